When an action on the G18 page fails, the condition label shows only a red "■Error■". A missing result, an empty copy destination, a locked file and a chosen program that will not start all look the same, so the user cannot tell what to put right. Every failure this page already reports this way, when opening, deleting, copying or following a link, should keep the red "■Error■" at the front and follow it with a short reason on one line. Opening a result should also say what failed to start. Success messages and the actions themselves stay as they are.

The failures I want to improve all end in the same two statements: G18ConditionLabel turns LightCoral and its text becomes "■Error■". That happens in bare catch blocks for showing the result in Explorer, opening the result, starting the chosen program, deleting, copying and following a link. It also happens in three plain branches: a delete or copy whose path is neither a file nor a folder, and a copy with no destination set. Nine places, one message.

The cause is that the bare catch throws away the one useful thing it has. Process.Start and the file calls raise exceptions whose messages normally say what the system objected to, such as a missing file, denied access or a file in use. None of that survives. In the plain branches no exception exists, but there the code already knows exactly what is wrong and still does not say it.

I want one small private method, G18ShowError, that sets the colour and writes "■Error■ " followed by a reason. Each catch then takes the exception as ex and passes ex.Message, and each plain branch passes its own text. I could write the longer string in each place instead, but that would repeat the colour and the prefix nine times and let them drift apart. The name ex matters, because the handlers already have a parameter called e.

I also consider catching specific types, say one for access denied and another for a missing file, each with wording of its own. That gives tidier sentences, but the exceptions come from both the framework and the file library, and any list I draw up would leave a remainder that falls back to a bare error. The system's own message covers every case and is usually in the user's language. I keep catching everything, so what is caught today is still caught.

Opening the result needs slightly more than the message. A program may be chosen in G18ExeTextBox1, and then a failure to start concerns that program and not the result, except for type "T", which still runs the result itself. A message like "The system cannot find the file specified" does not say which of the two is meant. So that catch puts the program path in front when a program is set and the type is not "T", and the text of G18FileNameTextBox otherwise. The other catches have only one candidate, so the message alone is enough there.

Take a chosen program C:\tools\app.exe that has since been moved, with a result of type "F". Today the label reads "■Error■". With the new lines it reads "■Error■ C:\tools\app.exe: " followed by the system's text, on an English system probably something like "The system cannot find the file specified". The exact tail depends on the runtime, so only the part up to the colon is firm.

For the branches without an exception the outcome is fully fixed. Copying with an empty destination gives "■Error■" now and "■Error■ No destination folder is set" afterwards. Deleting or copying a result at D:\in\a.txt that is already gone gives "■Error■ Not found: D:\in\a.txt". If the result path itself is empty, the trim leaves "■Error■ Not found:", which is sparse but still truer than today. I write these texts in English, in line with the "■Copied■" literal beside them.

Exception messages can contain line breaks, and a status label is a poor place for several lines. The method therefore turns each run of carriage returns and line feeds into one space before trimming the ends. I fold only line breaks and not all whitespace, because a path may legitimately contain two spaces in a row and should be shown as it is. Regex is already in use in this class, so nothing new has to be imported.

Two things still have to be checked. The label's width is set elsewhere, so a long path may be clipped; the prefix and the start of the reason come first, which limits the harm. And if any other code compares G18ConditionLabel.Text with exactly "■Error■", it would stop matching. I think that is unlikely for a display label, but a search will settle it. The form is created through its public constructor with no arguments, and nothing here touches that.

A test should pin down the three fixed texts: empty destination, missing result on copy and missing result on delete, each in LightCoral and starting with "■Error■". For opening, it should use a program path that does not exist and check that the label names that program for type "F" and the result's name for a failing type "T". One more case should pass a reason containing a carriage return and line feed and expect a single space in its place.

@@ -80,10 +80,9 @@
 					Process.Start("EXPLORER.EXE", "\"" + __G18ResultDirectory_ + "\"");
 				}
 			}
-			catch
-			{
-				G18ConditionLabel.ForeColor = XColor.LightCoral;
-				G18ConditionLabel.Text = "■Error■";
+			catch (Exception ex)
+			{
+				G18ShowError(ex.Message);
 			}
 		}
 
@@ -131,10 +130,18 @@
 					}
 				}
 			}
-			catch
-			{
-				G18ConditionLabel.ForeColor = XColor.LightCoral;
-				G18ConditionLabel.Text = "■Error■";
+			catch (Exception ex)
+			{
+				// With a program chosen, only type "T" still starts the result itself, so for any
+				// other type it is the program that failed to start.
+				if (G18ExeTextBox1.Text != "" && __G18ResultType_ != "T")
+				{
+					G18ShowError(G18ExeTextBox1.Text + ": " + ex.Message);
+				}
+				else
+				{
+					G18ShowError(G18FileNameTextBox.Text + ": " + ex.Message);
+				}
 			}
 		}
 
@@ -170,10 +177,9 @@
 				// Launches the chosen program itself, with no arguments.
 				Process.Start(G18ExeTextBox1.Text);
 			}
-			catch
-			{
-				G18ConditionLabel.ForeColor = XColor.LightCoral;
-				G18ConditionLabel.Text = "■Error■";
+			catch (Exception ex)
+			{
+				G18ShowError(ex.Message);
 			}
 		}
 
@@ -248,14 +254,12 @@
 					else
 					{
 						// A path that is neither a file nor a folder is reported as an error.
-						G18ConditionLabel.ForeColor = XColor.LightCoral;
-						G18ConditionLabel.Text = "■Error■";
-					}
-				}
-				catch
-				{
-					G18ConditionLabel.ForeColor = XColor.LightCoral;
-					G18ConditionLabel.Text = "■Error■";
+						G18ShowError("Not found: " + __G18ResultFullPath_);
+					}
+				}
+				catch (Exception ex)
+				{
+					G18ShowError(ex.Message);
 				}
 
 				// Restores the button row whatever the outcome, just as the Cancel handler does.
@@ -405,20 +409,17 @@
 					}
 					else
 					{
-						G18ConditionLabel.ForeColor = XColor.LightCoral;
-						G18ConditionLabel.Text = "■Error■";
-					}
-				}
-				catch
-				{
-					G18ConditionLabel.ForeColor = XColor.LightCoral;
-					G18ConditionLabel.Text = "■Error■";
-				}
-			}
-			else
-			{
-				G18ConditionLabel.ForeColor = XColor.LightCoral;
-				G18ConditionLabel.Text = "■Error■";
+						G18ShowError("Not found: " + __G18ResultFullPath_);
+					}
+				}
+				catch (Exception ex)
+				{
+					G18ShowError(ex.Message);
+				}
+			}
+			else
+			{
+				G18ShowError("No destination folder is set");
 			}
 		}
 
@@ -461,11 +462,18 @@
 				// label.
 				Process.Start(e.LinkText);
 			}
-			catch
-			{
-				G18ConditionLabel.ForeColor = XColor.LightCoral;
-				G18ConditionLabel.Text = "■Error■";
-			}
+			catch (Exception ex)
+			{
+				G18ShowError(ex.Message);
+			}
+		}
+
+		private void G18ShowError(string reason)
+		{
+			// Shows the red "■Error■" followed by the reason. System messages can contain line
+			// breaks, so each run of them becomes one space to keep the text on a single line.
+			G18ConditionLabel.ForeColor = XColor.LightCoral;
+			G18ConditionLabel.Text = "■Error■ " + Regex.Replace(reason, @"[\r\n]+", " ").Trim();
 		}
 
 		#region _
